An unlimited pass with a time limit gets a wrong use count in a global discount calculation. Partial days are dropped, so a pass valid from 09:00 to 18:00 on one day counts for zero uses, and an end date before the begin date gives a negative count. A started day should count as a day, and a valid date range should never count for less than one. Reversed ranges, durations below one day and missing settings should be refused with an InvalidOperationException that identifies the pass and the faulty setting. Whole-day ranges, positive durations and passes without a time limit must keep their present counts.

The part of getTimes that matters here is the branch for a pass whose Times equals Int32.MaxValue, which the comment above it describes as an unlimited pass in a global calculation. Such a pass has no natural number of uses, so the method substitutes one according to TimeLimitType. Type 0 keeps the unlimited value, type 1 casts DurationInDays to an int, and everything else subtracts LimitBeginDateTime from LimitEndDateTime and takes the Days component of the result.

That last step is where the count goes wrong. TimeSpan.Days is the whole-day component only, so whatever is left over is thrown away. For a pass that runs from 09:00 to 18:00 on the same date the difference is nine hours, Days is 0, and getTimes reports that the pass is good for no uses at all, although the customer can plainly use it that day.

The error is not confined to very short passes. A range entered as 1 March 00:00:00 to 31 March 23:59:59 is a natural way to write the whole of March, yet the difference is 30 days and almost 24 hours, so the count is 30 rather than 31. A range from 1 March 08:00 to 4 March 20:00 is three and a half days and comes out as 3.

The count feeds a price. The customer pass discount rule calls getTimes for a total number of times, and it also takes ActualPrice, or Price when that is absent, as the base amount for the pass. It probably spreads the one over the other. If so, a count that is too low makes each use look too expensive, a zero is a division failure waiting to happen, and a negative count turns the value of a use upside down. I still have to check exactly how the rule uses the total, but none of those three results is a sensible answer from this class.

I want a started day to count as a day. Counting the full 24-hour periods and adding one when anything remains gives exactly that. With the new rule the nine-hour pass yields 1, the March range yields 31, and the three-and-a-half-day range yields 4. A range from 1 March 00:00 to 1 April 00:00 has no remainder, so it yields 31 both before and after, which matters because ranges written with an exclusive midnight end are already counted correctly.

The obvious alternative is to count the calendar dates the range touches. I decide against it because it would alter those midnight-to-midnight ranges: 1 March to 1 April would touch 32 dates. It would also give 2 for a pass from 20:00 one evening to 08:00 the next morning, which is only twelve hours. Rounding up elapsed time corrects the dropped remainder and leaves every exact multiple of a day where it is.

For the rounding itself I prefer tick arithmetic to Math.Ceiling on TotalDays. The remainder of Ticks divided by TimeSpan.TicksPerDay is an exact integer test, so a range that is precisely a number of days can never be nudged upwards by a floating-point representation, and a range that is a single tick over is still recognised as having started another day. The largest span two DateTime values can produce is a few million days, so the int result has ample room.

A range whose begin and end are identical needs a decision of its own. Today it gives 0. If both values are picked as dates without a time, equal values most likely mean a pass for that one day, and rejecting it would be harsh. I therefore apply a floor of one day, so this case returns 1. The floor only ever takes effect there, since any positive remainder has already raised the count to at least 1.

A range that ends before it begins is different, because no reading of it makes sense. From 4 March to 1 March the present subtraction gives minus 3 and passes it on silently. Clamping that to 1 would hide a configuration mistake behind a plausible price, so I refuse it with an exception. The comparison has to come before the day count, otherwise the floor would swallow the negative value and the mistake would go unnoticed.

The stored duration deserves the same standard. With TimeLimitType 1 a DurationInDays of 0 or minus 5 is returned as it is, which causes the same trouble as an empty or reversed range. Unlike two equal dates, a stored zero has no charitable interpretation, so I reject anything below one. A duration of 30 still returns 30. If existing data contains zeros, those passes will now fail here rather than somewhere downstream, and that is worth checking before release.

Missing settings already fail: casting a null DurationInDays or a null limit date throws InvalidOperationException. The type suits the situation, and a caller may conceivably catch it, so I keep it. What it lacks is any hint of which pass is badly set up. All the refusals go through one small helper that puts the Uid, the TimeLimitType and the reason into the message, so whoever reads the failure knows which record to correct.

I keep the new pieces private. The period could be offered as a public property, but this is a domain object full of virtual properties that is probably mapped to storage or serialised somewhere, and an extra public member could leak into either. The signature of getTimes stays the same, so the discount rule needs no change to compile. Validating in the property setters is also unattractive, because an object being filled property by property may pass through states where only one of the two dates is known.

The literals 0 and 1 for TimeLimitType become named constants, since the branch and its explanation are easier to follow that way, and I keep the catch-all branch for dates because any other value leads there now. The settings involved also get short summaries, as their meaning depends on each other: the dates only count for one kind of limit and the duration only for another. The header comment and the summary of getTimes both have to describe the new rule, the header especially, because it currently promises whole days.

A test should pin down the boundaries under a non-zero calculation method with Times at Int32.MaxValue. For date ranges that means nine hours giving 1, equal dates giving 1, exactly one day giving 1, one day plus one tick giving 2, and the March range giving 31. It should check that a reversed range, a missing date, a missing duration and a duration of 0 each throw InvalidOperationException with the Uid in the message. It should also confirm that TimeLimitType 0 still returns Int32.MaxValue even when the dates and the duration are unset, since that pass has no period to validate.

@@ -2,8 +2,10 @@
  * Holds a pass product's settings and balances, and getTimes works out how many uses it counts for
  * in a discount calculation. With a zero calculation method in the context, getTimes returns Times
  * as stored. Otherwise a Times of Int32.MaxValue is replaced by a limit chosen by TimeLimitType:
- * either the stored DurationInDays or the whole days between LimitBeginDateTime and
- * LimitEndDateTime.
+ * either the stored DurationInDays or the days started between LimitBeginDateTime and
+ * LimitEndDateTime, which is at least one. TimeLimitType 0 keeps the unlimited value. A period
+ * that is missing, shorter than a one day duration or reversed is refused with an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 {
 	public class PassProduct
 	{
+		/// <summary>
+		/// TimeLimitType of a pass without a time limit.
+		/// </summary>
+		private const int TimeLimitNone = 0;
+		/// <summary>
+		/// TimeLimitType of a pass that runs for DurationInDays days.
+		/// </summary>
+		private const int TimeLimitDuration = 1;
+		/// <summary>
+		/// The smallest number of days a time limited pass can count for.
+		/// </summary>
+		private const int MinPeriodDays = 1;
+
 		private long _uid;
 		private string _description;
 		private Nullable<long> _productUid;
@@ -52,6 +67,9 @@
 			set { _productUid = value; }
 		}
 
+		/// <summary>
+		/// Number of uses the pass is sold with. Int32.MaxValue marks an unlimited pass.
+		/// </summary>
 		public virtual int Times
 		{
 			get { return _times; }
@@ -106,24 +124,38 @@
 			set { _actualPrice = value; }
 		}
 
+		/// <summary>
+		/// 0 is no time limit and 1 is a limit of DurationInDays days. Any other value is a limit
+		/// given by LimitBeginDateTime and LimitEndDateTime.
+		/// </summary>
 		public virtual int TimeLimitType
 		{
 			get { return _timeLimitType; }
 			set { _timeLimitType = value; }
 		}
 
+		/// <summary>
+		/// Start of the date range. Needed only when TimeLimitType is neither 0 nor 1.
+		/// </summary>
 		public virtual Nullable<DateTime> LimitBeginDateTime
 		{
 			get { return _limitBeginDateTime; }
 			set { _limitBeginDateTime = value; }
 		}
 
+		/// <summary>
+		/// End of the date range, which must not lie before LimitBeginDateTime. Needed only when
+		/// TimeLimitType is neither 0 nor 1.
+		/// </summary>
 		public virtual Nullable<DateTime> LimitEndDateTime
 		{
 			get { return _limitEndDateTime; }
 			set { _limitEndDateTime = value; }
 		}
 
+		/// <summary>
+		/// Length of the pass in days, at least 1. Needed only when TimeLimitType is 1.
+		/// </summary>
 		public virtual Nullable<int> DurationInDays
 		{
 			get { return _durationInDays; }
@@ -138,7 +170,9 @@
 
 		/// <summary>
 		/// Reads only context.PassProductCalMethod, so context must not be null. A finite Times
-		/// value is returned unchanged under either calculation method.
+		/// value is returned unchanged under either calculation method. Under a non-zero method an
+		/// unlimited pass with a time limit counts for the days of its period, at least 1, and an
+		/// InvalidOperationException is thrown when that period is missing or invalid.
 		/// </summary>
 		public int getTimes(DiscountContext context)
 		{
@@ -152,24 +186,18 @@
 				//计次卡为无限次数，且为全局计算，采用另外的计算方法
 				if (Int32.MaxValue == Times)
 				{
-					if (TimeLimitType == 0)
+					if (TimeLimitType == TimeLimitNone)
 					{
 						times = Times;
 					}
-					else if (TimeLimitType == 1)
+					else if (TimeLimitType == TimeLimitDuration)
 					{
-						// The cast throws InvalidOperationException when DurationInDays is null,
-						// so a product with TimeLimitType 1 must have it set.
-						times = (int) DurationInDays;
+						times = getDurationDays();
 					}
 					else
 					{
-						// Any TimeLimitType other than 0 or 1 lands here, and both limit dates
-						// must be set or the casts throw. Days drops partial days: a begin at
-						// 08:00 and an end at 20:00 three days later is 3 days 12 hours, which
-						// gives 3. An end before the begin gives a negative count.
-						TimeSpan duration = ((DateTime) LimitEndDateTime).Subtract((DateTime) LimitBeginDateTime);
-						times = duration.Days;
+						// Any other TimeLimitType lands here and needs both limit dates.
+						times = getDateRangeDays();
 					}
 				}
 				else
@@ -179,5 +207,61 @@
 			}
 			return times;
 		}
+
+		/// <summary>
+		/// Days of a pass that is limited by DurationInDays.
+		/// </summary>
+		private int getDurationDays()
+		{
+			Nullable<int> days = DurationInDays;
+			if (!days.HasValue)
+			{
+				throw invalidPeriod("DurationInDays is not set");
+			}
+			if (days.Value < MinPeriodDays)
+			{
+				throw invalidPeriod("DurationInDays is " + days.Value + " but must be at least " + MinPeriodDays);
+			}
+			return days.Value;
+		}
+
+		/// <summary>
+		/// Days of a pass that is limited by LimitBeginDateTime and LimitEndDateTime.
+		/// </summary>
+		private int getDateRangeDays()
+		{
+			Nullable<DateTime> begin = LimitBeginDateTime;
+			Nullable<DateTime> end = LimitEndDateTime;
+			if (!begin.HasValue || !end.HasValue)
+			{
+				throw invalidPeriod("LimitBeginDateTime and LimitEndDateTime must both be set");
+			}
+			// Checked before counting, as the minimum below would hide a negative count.
+			if (end.Value < begin.Value)
+			{
+				throw invalidPeriod("LimitEndDateTime lies before LimitBeginDateTime");
+			}
+			return countStartedDays(end.Value.Subtract(begin.Value));
+		}
+
+		/// <summary>
+		/// Counts a started day as a full one: 3 days 12 hours gives 4, exactly 3 days gives 3.
+		/// An empty duration gives 1, so equal begin and end dates make a one day pass.
+		/// </summary>
+		private static int countStartedDays(TimeSpan duration)
+		{
+			int days = duration.Days;
+			if (duration.Ticks % TimeSpan.TicksPerDay > 0)
+			{
+				days++;
+			}
+			return Math.Max(days, MinPeriodDays);
+		}
+
+		private InvalidOperationException invalidPeriod(string reason)
+		{
+			return new InvalidOperationException("Pass product " + Uid + " with TimeLimitType "
+				+ TimeLimitType + " has no valid period: " + reason + ".");
+		}
 	}
 }
